Dates in the note views can be wrong by a day or made up. A plain calendar date such as "2024-03-05" reads "4 Mar 2024" for anyone west of Greenwich, though it names a day and no moment. Text holding only a time, such as "10:20", or only a month and day, such as "March 5", comes out as a full date with a day or year nobody wrote. Plain dates should keep their day in every time zone. Text without a four-digit year, including short forms like "3/5/24", should be shown as it is. Full timestamps must keep reading as they do.

FormatDate hands its text to DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, and whatever parses goes through ToLocalTime before it is worded as "d MMM yyyy". That is right for a timestamp like "2024-03-05T10:20:00Z", which names a moment, and the reader wants the day on which that moment fell for them. The trouble is that the same path serves everything else the parser is willing to accept.

The first failure is a date without a time. AssumeUniversal turns "2024-03-05" into midnight UTC, and ToLocalTime then moves that midnight. On a machine five hours behind UTC it becomes 19:00 on the day before, so the present code gives "4 Mar 2024". East of Greenwich the same text happens to come out right, which makes the fault easy to miss. Nothing in the text asks for a conversion: a calendar date has no moment to convert.

The second failure contradicts the method's own comment, which says that text that is not a date is shown as it is. TryParse is generous and fills in what is missing from the current date. "10:20" parses as that time today, so the reader sees today's date in place of the text, and a different one tomorrow. "March 5" picks up the current year in the same way. A reviewer reading such a date has no hint that part of it was invented.

I consider parsing against a fixed list of ISO patterns with TryParseExact, since the parameter is called isoTimestamp. It would cure both faults, but it would also turn away full timestamps that parse today, such as ones with a space in place of the T, or a mail-style "Tue, 05 Mar 2024 10:20:00 GMT". I don't know every shape a server sends, so I would rather keep the tolerant parser and check its answer against the text. NoCurrentDateDefault looks tempting for the missing date, but DateTimeOffset does not accept that style, and it would do nothing for a missing year.

So two questions are put to the text once it has parsed. Does it contain the parsed year written with four digits? If not, the year was filled in or guessed, and the text goes back untouched. Does it contain a colon? If so it carries hours and minutes and is converted to local time as now; if not, it is a plain date and is worded without conversion. The year is taken before the local conversion, while the value still has the offset it was written with, so "2024-12-31T23:30:00-05:00" is compared with 2024 even for a reader whose local calendar already says 2025.

With the new lines, "2024-03-05" gives "5 Mar 2024" everywhere, "10:20" gives "10:20" and "March 5" gives "March 5". At five hours behind UTC, "2024-03-05T02:00:00Z" still gives "4 Mar 2024", because that really is the local day. Null still fails to parse and still yields an empty string, and the year check runs only after a successful parse, so it never meets null.

One result changes on purpose beyond the faults themselves: "3/5/24" reads "5 Mar 2024" today and will be shown as written. Its century is a guess and its day and month order is an assumption of the invariant culture, so showing the original is the more honest answer. A date followed by an offset with a colon, but with no time, still counts as having a time and is converted as before; that form is odd enough that I leave it alone.

Tests should pin the plain date, the time on its own, the month and day, the two-digit year, null and a full timestamp. The plain-date case proves something only when the machine's zone is behind UTC, so the test run should set such a zone. Timestamp expectations have to allow for the local zone too, or use a time near midday. The signature stays the same, so the views that probably call this need no change, and DateCreated on a comment deserves a line saying that it holds the raw text.

@@ -10,6 +10,13 @@
 /// </summary>
 public class ShaleNote
 {
+    private const string DisplayDateFormat = "d MMM yyyy";
+
+    private const string YearFormat = "0000";
+
+    /// <summary>Stands between hours and minutes; a plain calendar date has none.</summary>
+    private const char TimeSeparator = ':';
+
     public string Id { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
@@ -67,11 +74,29 @@
     /// <summary>The note as the server sent it, for the viewer's sidecar.</summary>
     public string RawJson { get; set; } = string.Empty;
 
-    /// <summary>"2024-03-05T10:20:00Z" reads "5 Mar 2024"; text that is not a date is shown as it is.</summary>
-    public static string FormatDate(string isoTimestamp) =>
-        DateTimeOffset.TryParse(isoTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
-            ? date.ToLocalTime().ToString("d MMM yyyy", CultureInfo.InvariantCulture)
-            : isoTimestamp ?? string.Empty;
+    /// <summary>
+    /// "2024-03-05T10:20:00Z" reads "5 Mar 2024", on the reader's local calendar. A date without a
+    /// time, such as "2024-03-05", names a day and keeps it in every time zone. Text that is not a
+    /// date with a four-digit year is shown as it is.
+    /// </summary>
+    public static string FormatDate(string isoTimestamp)
+    {
+        if (!DateTimeOffset.TryParse(isoTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            || !SpellsOutYear(isoTimestamp, date.Year))
+        {
+            return isoTimestamp ?? string.Empty;
+        }
+
+        // Only a moment has a local day; moving a plain date would show the day before or after.
+        var shown = HasTimeOfDay(isoTimestamp) ? date.ToLocalTime() : date;
+        return shown.ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>False when the parser filled in the year itself, as it does for "10:20" or "March 5".</summary>
+    private static bool SpellsOutYear(string text, int year) =>
+        text.IndexOf(year.ToString(YearFormat, CultureInfo.InvariantCulture), StringComparison.Ordinal) >= 0;
+
+    private static bool HasTimeOfDay(string text) => text.IndexOf(TimeSeparator) >= 0;
 }
 
 public class ShaleNoteComment
@@ -82,6 +107,7 @@
 
     public string Body { get; set; } = string.Empty;
 
+    /// <summary>The raw date text; <see cref="ShaleNote.FormatDate"/> words it for reading.</summary>
     public string DateCreated { get; set; } = string.Empty;
 }
 
